The two-corridor scene is laid out entirely in raw coordinates. Every floor, hazard, trigger and the boy's start position carries a y value worked out by hand from the floor heights given in one comment. Moving a corridor or changing how tall the corridors are means recomputing about a dozen numbers. Missing one silently puts a hazard inside a wall or a checkpoint off the boy's path. I want each corridor described by its floor height and where its hazards sit, with everything else placed from those values. Every object must keep its current name, tag, position and size.

Build places every object with a literal y. The upper floor slab sits at -0.5 and the ceiling at 3.5. The shaft wall is centred at -0.5 with height 7. The lower floor is at -4.5. The four hazards are at 0.5, 2.5, -3.5 and -1.5. The full-height checkpoints and the End sit at 1.5 or -2.5 with height 3. The maze mark is at -3.5 and the boy starts at 0.5. All of these follow from three facts: the upper floor top is at 0, each corridor is 3 tall, and the upper floor is one unit thick, so its underside at -1 is the lower corridor's ceiling. Those facts live only in a comment. Nothing in the code ties the numbers together, so the level is hard to adjust safely.

I plan three constants. CorridorHeight is 3. UpperFloorTop is 0. LowerFloorTop is derived as UpperFloorTop - 1 - CorridorHeight, which gives -4. Deriving the lower floor, rather than stating it, keeps the rule that the upper slab is the lower ceiling: the lower corridor cannot drift to a different height from the upper one. Every coordinate that today depends on these facts is then written in terms of them.

Each corridor builds the same pieces: a one-unit floor slab below its floor top, a one-unit hazard resting on the floor, and a one-unit hazard hanging from the ceiling. I put that into a private helper. It takes the floor's name, the corridor's number for the hazard names, the floor top, the slab's x and width, and the x of each hazard. The names come out as FloorHazard1, CeilingHazard1, FloorHazard2 and CeilingHazard2, exactly as today, and the tags stay "Untagged" and "route". The BoyRunn component probably tells hazards apart by tag, so keeping tags and names unchanged matters.

The checkpoints and the End share one shape: one unit wide, spanning the full corridor height, centred halfway up. A second small helper expresses that from a floor top, so a trigger can never be shorter than the corridor the boy flips across. I considered folding the triggers into the corridor helper as well. The maze mark does not fit that shape, though: it is two wide and one tall, resting on the lower floor. Checkpoint0 and the End also sit in different corridors. So the maze mark stays an explicit Mark call with its y taken from LowerFloorTop. The upper ceiling and the shaft wall also stay explicit, because they belong to the scene rather than to one corridor.

Checking the arithmetic:
- The upper slab is at 0 - 0.5 = -0.5.
- The upper ceiling is at 0 + 3 + 0.5 = 3.5.
- The shaft wall spans from LowerFloorTop to the top of the upper corridor. Its centre is (-4 + 0 + 3) / 2 = -0.5 and its height is 0 + 3 - (-4) = 7.
- CeilingHazard2 is at -4 + 3 - 0.5 = -1.5, and FloorHazard1 is at 0 + 0.5 = 0.5.
- Checkpoint1 is at -4 + 1.5 = -2.5 with height 3.
- The maze mark is at -3.5 and the boy at 0.5.

Every value matches the current literals. If UpperFloorTop later became 2, the lower floor top would follow to -2 and every hazard, trigger and the start position would move with it. Today only the value in the comment would change.

One thing does differ. Each corridor's hazards are now created right after its floor, so the creation order and the hierarchy sibling order shift slightly. The marks are probably looked up by name and the hazards by tag, so that order should not matter. The camera limits stay as literals because they are framing choices, not geometry that follows from the floors. The existing comment on the floor heights remains true for the default values, and I add a line saying the layout is driven by the constants.

A test should build the scene and assert the position and scale of each named object against the current literals. It should cover both hazards per corridor, the shaft wall, and both checkpoints, since those involve the most arithmetic. It should also confirm that changing UpperFloorTop keeps each hazard touching its floor or ceiling.

@@ -7,22 +7,26 @@
 /// </summary>
 public static class BoyRunnScene
 {
+    // Each corridor is CorridorHeight tall from its floor top to its ceiling. The upper floor is
+    // one unit thick and its underside is the lower corridor's ceiling.
+    private const float CorridorHeight = 3;
+    private const float UpperFloorTop = 0;
+    private const float LowerFloorTop = UpperFloorTop - 1 - CorridorHeight;
+
     public static MonoBehaviour Build()
     {
         // Upper corridor: floor top y = 0, ceiling y = 3; lower corridor: floor top -4, ceiling -1.
-        RunnerKit.Box("UpperFloor", "Untagged", -1, -0.5f, 18, 1);
-        RunnerKit.Box("UpperCeiling", "Untagged", 0, 3.5f, 22, 1);
-        RunnerKit.Box("ShaftWall", "Untagged", 10.5f, -0.5f, 1, 7);
-        RunnerKit.Box("LowerFloor", "Untagged", 0, -4.5f, 20, 1);
-        RunnerKit.Box("FloorHazard1", "route", -4, 0.5f, 1, 1);
-        RunnerKit.Box("CeilingHazard1", "route", 2, 2.5f, 1, 1);
-        RunnerKit.Box("FloorHazard2", "route", 2, -3.5f, 1, 1);
-        RunnerKit.Box("CeilingHazard2", "route", -3, -1.5f, 1, 1);
-        GameObject[] checkPoints = { Mark("checkpoint0", -9, 1.5f, 1, 3), Mark("checkpoint1", 6, -2.5f, 1, 3) };
-        Mark("maze", 9, -3.5f, 2, 1);
-        Mark("End", -8, -2.5f, 1, 3);
+        // Everything below is placed from UpperFloorTop, LowerFloorTop and CorridorHeight.
+        Corridor("UpperFloor", 1, UpperFloorTop, -1, 18, -4, 2);
+        RunnerKit.Box("UpperCeiling", "Untagged", 0, UpperFloorTop + CorridorHeight + 0.5f, 22, 1);
+        RunnerKit.Box("ShaftWall", "Untagged", 10.5f, (LowerFloorTop + UpperFloorTop + CorridorHeight) / 2,
+            1, UpperFloorTop + CorridorHeight - LowerFloorTop);
+        Corridor("LowerFloor", 2, LowerFloorTop, 0, 20, 2, -3);
+        GameObject[] checkPoints = { Gate("checkpoint0", -9, UpperFloorTop), Gate("checkpoint1", 6, LowerFloorTop) };
+        Mark("maze", 9, LowerFloorTop + 0.5f, 2, 1);
+        Gate("End", -8, LowerFloorTop);
 
-        GameObject boy = SceneKit.Sprite("Boy", null, -9, 0.5f);
+        GameObject boy = SceneKit.Sprite("Boy", null, -9, UpperFloorTop + 0.5f);
         boy.AddComponent<Animator>();
         boy.AddComponent<Rigidbody2D>();
         boy.AddComponent<BoxCollider2D>();
@@ -54,10 +58,26 @@
         return SceneKit.Box(name, null, x, y, w, h, true);
     }
 
+    // A full-height trigger across a corridor, so the boy passes it on the floor or the ceiling.
+    private static GameObject Gate(string name, float x, float floorTop)
+    {
+        return Mark(name, x, floorTop + CorridorHeight / 2, 1, CorridorHeight);
+    }
+
     private static GameObject Button(string name, float x)
     {
         GameObject button = SceneKit.Clickable(name, null, x, -8);
         SceneKit.Sprite("Arrow", button.transform, x, -8);
         return button;
     }
+
+    // A corridor's floor slab with one hazard on its floor and one hanging from its ceiling,
+    // the hazards named by the corridor's number.
+    private static void Corridor(string floorName, int number, float floorTop, float floorX, float floorWidth,
+        float floorHazardX, float ceilingHazardX)
+    {
+        RunnerKit.Box(floorName, "Untagged", floorX, floorTop - 0.5f, floorWidth, 1);
+        RunnerKit.Box("FloorHazard" + number, "route", floorHazardX, floorTop + 0.5f, 1, 1);
+        RunnerKit.Box("CeilingHazard" + number, "route", ceilingHazardX, floorTop + CorridorHeight - 0.5f, 1, 1);
+    }
 }
